Large behaviour trees get crowded with branch lines. When arranging many nodes, or reading node contents, there is no way to hide the lines between parents and children: every branch always gets a line, and every repaint reshapes all of them. I want a per-user option to hide the branch lines in behaviour tree graphs. Branches created while the lines are hidden should stay hidden too. The choice should survive closing and reopening the editor. When the lines are shown again, they must match the current node positions rather than where the nodes were when the lines were hidden.

The graph editor keeps one BranchLinkRecord per branch in m_BranchLinkRecords. UpdateBranchLinkRecords runs from Initialize and whenever the tree raises onChangedBranches. It drops records whose branch ID no longer resolves and adds a record, and its line, to graphView.contentContainer for each branch that has none. Repaint then walks every record and calls record.line.SetBezier with the record's current curve. Nothing in this flow lets the user choose whether the lines are drawn. Every branch always has a visible line.

The lines already exist as separate elements in the graph's content container. So the cheapest and least disruptive way to hide them is to change each line's display style, not to remove the lines or skip creating them. Removing the elements would clash with the bookkeeping in UpdateBranchLinkRecords. That method calls RemoveFromHierarchy on records whose branch disappears and uses TryGetBranchEditor to decide which branches still need a record. If hidden branches had no record, TryGetBranchEditor would return false for them. The link editors that call TryGetBranchEditor before touching a branch's line would then silently do nothing. Keeping the records and only switching display between Flex and None keeps TryGetBranchEditor returning the same results it returns today.

I keep the state in a private field, m_ShowBranchLines, which defaults to true, behind a public showBranchLines property. A menu item or toolbar toggle elsewhere can then flip it by name. The setter returns early when the value does not change. Otherwise it stores the value, writes it to EditorPrefs, applies the display style to every existing record, and calls Repaint. Initialize reads the value from EditorPrefs, with true as the default, just before the first UpdateBranchLinkRecords call. That way the lines built for a freshly opened graph already follow the saved choice.

EditorPrefs rather than a serialized field on the graph is deliberate. The option is a viewing preference of the person editing, not part of the behaviour tree asset. Storing it on the graph would dirty the asset and spread one user's preference to everyone who opens it. UnityEditor is already imported, so EditorPrefs needs no new using. The key is a plain constant, "BehaviourTreeGraphEditor.showBranchLines". It is new, so no existing saved data depends on it.

New branches are the other edge. A branch can be connected while the lines are hidden; that path goes through onChangedBranches into UpdateBranchLinkRecords. So right after a new record's line joins the content container, the same helper that the setter uses applies the current visibility to it. Otherwise a freshly connected branch would pop up as the only visible line in a graph where the user has turned lines off.

Repaint gains an early return while the lines are hidden. Reshaping invisible beziers is wasted work, and the link editors call Repaint often while nodes move. The catch is that a skipped repaint leaves stale curves behind. Suppose the user hides the lines, moves a composite node, and shows the lines again. Without a repaint, the lines would point at the old position. The setter therefore calls Repaint after it restores Flex, and because m_ShowBranchLines is already true at that point, the guard lets it through. UpdateBranchLinkRecords also ends with Repaint. While hidden that call does nothing, which is fine, since the setter's repaint covers it once the lines come back.

Take an example with the present lines. A tree has a root, one composite and two actions, so three branches and three visible lines. Moving the composite triggers Repaint, which reshapes all three. With the new lines and showBranchLines set to false, the three lines get display None. The same move triggers Repaint, which returns immediately, so the lines stay hidden and unshaped. Setting showBranchLines back to true sets display Flex on all three and reshapes them against the composite's new position. Suppose instead that a fourth branch is connected while hidden. UpdateBranchLinkRecords adds its record, the helper hides its line, and TryGetBranchEditor still finds it by branch ID.

The drag line started by BeginDragBranch comes from BeginDragBranchLine in the base editor and is not one of these records. It stays visible while the user drags a new connection even with branch lines hidden, which is what I want. The user still needs feedback while connecting. Hover detection in GetHoverParentNode and GetHoverChildNode works on node editors, not lines, so it is unaffected.

The callers that do graphEditor.Repaint() after changing a link keep compiling and behave as before while the lines are visible, which is the default. CreateComposite, CreateAction, TryGetBranchEditor and BeginDragBranch keep their signatures and behaviour. The class comment says the editor draws a line per branch. I add a note there that those lines can be hidden per user, so the comment stays true.

The DetachFromPanelEvent unsubscription in Initialize is unchanged. Reading the preference happens before UpdateBranchLinkRecords, so ordering is not an issue. The preference is shared across every behaviour tree graph. A second graph opened after the user hides lines in the first one starts hidden too. I think that is the intended behaviour for a viewing option like this.

A test should pin down several things. With showBranchLines false, every existing record's line has display None. A branch added through onChangedBranches while hidden also gets None. TryGetBranchEditor still finds records for hidden branches. Repaint does not call SetBezier while hidden. After a node moves and the option is turned back on, the curves match the new positions. Setting the property to its current value should not write to EditorPrefs or repaint. Finally, a new editor instance should pick up the stored value in Initialize.

@@ -12,9 +12,14 @@
 namespace ArborEditor.BehaviourTree
 {
 	// ビヘイビアツリーのグラフエディタ。枝ごとに線を引く
+	// The branch lines can be hidden; the choice is kept per user.
 	public sealed class BehaviourTreeGraphEditor : NodeGraphEditor
 	{
+		private const string k_ShowBranchLinesKey = "BehaviourTreeGraphEditor.showBranchLines";
+
 		private readonly List<BranchLinkRecord> m_BranchLinkRecords = new List<BranchLinkRecord>();
+
+		private bool m_ShowBranchLines = true;
 
 		private BehaviourTreeInternal behaviourTree => (BehaviourTreeInternal)nodeGraph;
 
@@ -25,6 +30,8 @@
 			// Unsubscribes when the graph view leaves its panel so the tree stops calling into a
 			// discarded editor.
 			graphView.RegisterCallback<DetachFromPanelEvent>(e => behaviourTree.onChangedBranches -= UpdateBranchLinkRecords);
+			// Reads the saved choice before the first lines are built so they start with it.
+			m_ShowBranchLines = EditorPrefs.GetBool(k_ShowBranchLinesKey, true);
 			UpdateBranchLinkRecords();
 		}
 
@@ -61,6 +68,8 @@
 					var record = new BranchLinkRecord(branch);
 					m_BranchLinkRecords.Add(record);
 					graphView.contentContainer.Add(record.line);
+					// A branch connected while lines are hidden stays hidden with the rest.
+					ApplyBranchLineVisibility(record);
 				}
 			}
 			Repaint();
@@ -75,10 +84,37 @@
 		// 枝の線を引き直す
 		public void Repaint()
 		{
+			// Hidden lines are not reshaped; showing them again repaints them all.
+			if (!m_ShowBranchLines) return;
 			foreach (var record in m_BranchLinkRecords)
 			{
 				record.line.SetBezier(record.GetBranchCurve());
 			}
+		}
+
+		// Whether branch lines are drawn. The choice is kept per user and applies to every
+		// behaviour tree graph opened afterwards.
+		public bool showBranchLines
+		{
+			get => m_ShowBranchLines;
+			set
+			{
+				if (m_ShowBranchLines == value) return;
+				m_ShowBranchLines = value;
+				EditorPrefs.SetBool(k_ShowBranchLinesKey, value);
+				foreach (var record in m_BranchLinkRecords)
+				{
+					ApplyBranchLineVisibility(record);
+				}
+				// Lines skipped while hidden are brought up to date before they show again.
+				Repaint();
+			}
+		}
+
+		// Records stay in place while hidden so TryGetBranchEditor keeps finding them.
+		private void ApplyBranchLineVisibility(BranchLinkRecord record)
+		{
+			record.line.style.display = m_ShowBranchLines ? DisplayStyle.Flex : DisplayStyle.None;
 		}
 
 		public void BeginDragBranch(int nodeID, bool isChildLink)
